While an accept or reject for a friend request is still waiting on the server, the row accepts further presses and can send a second, even contradictory, answer. Hide its answer buttons and ignore more answers until the reply arrives, and let the player retry if it fails.

AcceptFriend and RejectFriend each call BackendRequests.RespondFriend straight away and record nothing about it. The result only comes back later, in OnAcceptFriendDone or OnRejectFriendDone, so there is a window in which the player sees no sign that the answer has gone out and can press again. Two quick accepts give two calls carrying true; an accept followed by a reject gives one carrying true and one carrying false for the same Notification.Id. What the server makes of the second is its own affair, but the row should not pose the question.

I want the row to remember that an answer is on its way and to hide both buttons for that time. Hiding alone is probably not enough, because the same methods are likely reachable from a popup as well, so the remembered state also has to stop a second send. With that in place, accept then reject before the reply gives a single call carrying true, and the reject returns without doing anything. The state is set before the request goes out, so a callback that fires immediately still finds it in the right order.

On failure the state is cleared and both buttons return, then ServerError runs as it does today. So accept, failure, accept again sends two calls, which is the retry we want. Showing both buttons again is right as long as only friend requests reach these methods; I believe that is so, but it is worth checking. On success I leave the state set: the request is answered, and the row already asks its list to reload through NotificationDeleted, so offering the buttons again would be misleading.

The row may be destroyed before a failed reply lands, and touching its buttons then would throw, so the restore needs the check against a destroyed object, while the error is still reported either way. A test should pin down one request for two presses, a working retry after failure for both answers, and a failed reply to a destroyed row that still reaches ServerError.

@@ -223,14 +223,31 @@
     }
     #endregion
     #region ActionButtons
+    // True from sending an answer until it fails; after a success the list reload replaces the row.
+    bool mAnswerPending;
+
+    void SetAnswerPending(bool pending)
+    {
+        mAnswerPending = pending;
+        // Only friend requests are answered, and their rows show both buttons.
+        acceptButtonLayout.gameObject.SetActive(!pending);
+        cancelButtonLayout.gameObject.SetActive(!pending);
+    }
+
     void AcceptFriend()
     {
+        if (mAnswerPending)
+            return;
+        SetAnswerPending(true);
         // Passing true accepts the request; the result arrives in OnAcceptFriendDone.
         BackendRequests.RespondFriend(Notification.Id, true, OnAcceptFriendDone);
     }
 
     void RejectFriend()
     {
+        if (mAnswerPending)
+            return;
+        SetAnswerPending(true);
         BackendRequests.RespondFriend(Notification.Id, false, OnRejectFriendDone);
     }
 
@@ -276,7 +293,11 @@
             }
         }
         else
+        {
+            if (this != null)
+                SetAnswerPending(false);
             ErrorHandler.Instance.ServerError(0, dict);
+        }
     }
 
     void OnRejectFriendDone(bool success, object data)
@@ -292,6 +313,8 @@
         }
         else
         {
+            if (this != null)
+                SetAnswerPending(false);
             var dict = data as Dictionary<string, object>;
             ErrorHandler.Instance.ServerError(0, dict);
         }
